Every report window's tab shows the same generic name. With several reports open they all read alike, and the only way to tell them apart is to click through them. Callers that open a report should be able to give the tab their own caption. They should also be able to ask for the report's file name, without its folder or extension, to be shown. When neither is requested, or there is no usable name yet, the tab keeps today's default text. Existing callers must see no change.

The shell asks each content window for its tab text through GetName. In the report viewer window that method returns Strings.ReportViewer unconditionally. It ignores the window's own state, including _arguments, which is the report path the window was initialized with and which GetDocumentName already hands out. So two windows showing different reports produce identical tab labels. That is a gap specific to this window: a report viewer always has a file behind it, and the file name is the most natural label it could offer.

I want two things for the tab. The first is a caption chosen by the caller, for a task that knows a friendlier title than the file name. The second is an opt-in switch that makes the tab show the report's file name. The default has to stay exactly as it is. The task code that opens reports and the window tests never look at GetName, but the shell does, and a silent change of every tab label is not something I want to force on anyone. Both options therefore start off. The caption is null and the switch is false, and in that state GetName falls through to the same return Strings.ReportViewer line as today.

The order of precedence is simple. A non-empty caption wins. If there is no caption and the switch is on, the file name is used, provided it is non-empty. Otherwise the default is returned. I treat an empty caption like a null one, so assigning an empty string is a way to go back to the default rather than producing a blank tab. ValidateArguments already rejects empty strings for the report path in the same spirit.

For the file name I use Path.GetFileNameWithoutExtension from System.IO, which needs a new using directive at the top. I considered the report's title from the loaded document instead, since the cached Report carries one. But that only exists once a report has been loaded into ReportCache or into the form, and otherwise GetName would have to create the form just to name a tab. The path is known as soon as InitializeWithArguments succeeds. It costs nothing to read, and it is what GetDocumentName already exposes, so it stays consistent with what the window reports about itself.

The name extraction goes into a small private helper next to the other private members. It has three cases to cover. Before initialization _arguments is null, and the helper returns an empty string so GetName falls back to the default. On the .NET Framework, a path containing characters that are invalid in paths makes Path.GetFileNameWithoutExtension throw ArgumentException. Arguments are only validated as non-empty, not as well-formed paths, so I catch that exception and return the arguments unchanged rather than letting a tab label throw. A path that ends in a separator gives an empty name, and GetName treats that as no name and returns the default.

Some examples. With _arguments set to C:\Reports\Sales.rpt, today GetName returns Strings.ReportViewer. With ShowDocumentNameInTab set to true it returns Sales. If Caption is also set to Q3 Sales, it returns Q3 Sales no matter what the switch says. Calling GetName on a fresh window with the switch on returns Strings.ReportViewer, because there is no path yet, and this matches the current behaviour for that window.

The new state is held in two private fields, _caption and _showDocumentName. They sit beside the existing ones, with the same column alignment and doc comments. They are exposed through plain get/set properties, Caption and ShowDocumentNameInTab, written in the expanded accessor style the ID and ReportCache properties use. Neither setter validates or throws. Unlike ReportCache, there is no value a caller could pass here that leaves the window in a bad state. Both properties can be set before or after InitializeWithArguments, and neither touches _internalWindow, so reading or setting them never builds the form.

One limitation I accept: the shell probably reads GetName when it adds the tab, so a caption changed later may not appear until the shell asks again. I do not try to push the text into the form or the shell. That would mean calling into InternalReportWindow or IAppShell in ways this class does not use today. Callers who want a custom label should set it before the window is added, and I say so implicitly by keeping the feature to what GetName returns.

Nothing else in the class changes. Initialize still throws InvalidOperationException, the validation messages and exception types stay the same, GetDocumentName still returns the raw arguments, and Refresh, Show, Hide and Close are untouched. The doc comment on GetName still describes the method accurately, and I add a short comment inside it to explain the precedence.

Tests should pin down the following. A fresh window returns Strings.ReportViewer from GetName, with the switch both on and off. After InitializeWithArguments with a path such as Sales.rpt and the switch on, GetName returns Sales. A non-empty Caption overrides both the file name and the default. Setting Caption back to an empty string restores the previous result. Another case should check that arguments with invalid path characters come back unchanged instead of throwing. Finally, setting either property on an uninitialized window must not throw, because it must not build the form.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Sage.Configuration;
 
 namespace Sage.UI.AppShell
@@ -25,6 +26,16 @@
         private string          _id = System.Guid.NewGuid().ToString();
 
         private Sage.Business.Reporting.Report _reportCache = null;
+
+        /// <summary>
+        /// Text set by the caller for the tab. Null means no caption was set.
+        /// </summary>
+        private string          _caption = null;
+
+        /// <summary>
+        /// When true and no caption is set, the tab shows the report's file name.
+        /// </summary>
+        private bool            _showDocumentName = false;
 		#endregion
 		#region constructor/destructor
 		public CrystalReportViewerWindow()
@@ -59,6 +70,38 @@
             set
             {
                 _reportCache = (Sage.Business.Reporting.Report) value;
+            }
+        }
+
+        /// <summary>
+        /// Text to show in the tab in place of the default name. Setting null or an empty string
+        /// goes back to the default.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return _caption;
+            }
+            set
+            {
+                _caption = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, and no Caption is set, the tab shows the report's file name without its
+        /// folder or extension instead of the default name. Off by default.
+        /// </summary>
+        public bool ShowDocumentNameInTab
+        {
+            get
+            {
+                return _showDocumentName;
+            }
+            set
+            {
+                _showDocumentName = value;
             }
         }
 
@@ -132,6 +175,21 @@
         /// </summary>
         public string GetName()
         {
+            // A caption set by the caller wins, then the file name if asked for, then the default.
+            if (_caption != null && _caption.Length > 0)
+            {
+                return _caption;
+            }
+
+            if (_showDocumentName)
+            {
+                string documentName = GetDocumentDisplayName();
+                if (documentName.Length > 0)
+                {
+                    return documentName;
+                }
+            }
+
             return Strings.ReportViewer;
         }
 
@@ -225,6 +283,27 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the report file name without folder or extension, or an empty string when no
+        /// arguments have been set. Arguments that are not a valid path are returned as given.
+        /// </summary>
+        private string GetDocumentDisplayName()
+        {
+            if (_arguments == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFileNameWithoutExtension(_arguments);
+            }
+            catch (ArgumentException)
+            {
+                return _arguments;
+            }
+        }
+
 		private void ValidateAppShell(IAppShell appshell)
 		{
 			if (appshell == null)
